The tip label picks one tip at random when the object starts and then never changes. On a long load the player stares at a single line, and because each pick is independent, the same tip can come up again and again on later loads while others are rarely seen. The label should instead cycle through the tips at a steady pace that designers can set in the Inspector. It should follow a random order and show no tip a second time until every tip has appeared once. Setting the pace to zero or less should keep today's single-tip behaviour.

Right now Start appends the eighteen strings to Tips and makes one assignment to the label's text. It uses an index from UnityEngine.Random.Range(0, Tips.Count). The integer overload excludes its upper bound, so with only the built-in strings the index lies between 0 and 17. After that the object does nothing, because Update has an empty body. The label keeps its first tip for as long as the object lives, and repeated loads draw with replacement, so nothing stops the same tip from appearing several times in a row.

I want the tips to rotate while the label is visible. The natural place for that is the empty Update, which has been sitting there unused. A timer advanced by Time.deltaTime decides when the next tip is due. The interval belongs in a public float, TipInterval, so designers can tune it next to the Tips list in the Inspector. It defaults to four seconds. If the value is zero or less, Update returns at once and the label keeps the first tip it got, which is exactly what happens today.

For the order I have two options. I could call Random.Range again on every tick, or I could shuffle the indices once and walk through them. Calling Range again is simpler, but it repeats the problem at a smaller scale: tips repeat and some take a long time to appear. So I build a list of indices 0 to Count-1 and shuffle it with Fisher–Yates, using the same UnityEngine.Random.Range the file already calls. The inner draw is Range(0, i + 1), because the upper bound is exclusive and j has to be able to equal i. The first shown tip is still uniformly random across all of Tips. That means loading the screen once behaves the same as it does now.

When the walk reaches the end of the order, I reshuffle. A fresh shuffle can put the tip that was just shown at the front, which would show it twice in a row across the boundary. The shuffle helper therefore takes the index to avoid, and if that index lands in slot 0 it swaps slots 0 and 1. The first call passes -1, which never matches. This swap bends the distribution a little for the first slot of later rounds. I accept that for a loading tip.

Two examples with the eighteen built-in tips. Today, if Range returns 6, the label reads "Make sure to collect all the potions for maximum points!" and stays that way until the object is destroyed. With the new code and TipInterval at 4, the label shows the first shuffled tip at once and changes to the next one four seconds later. After 68 seconds all eighteen have been shown once. If the last tip of that round was index 5 and the reshuffle happens to start with 5, slots 0 and 1 are swapped and the label moves to a different tip. With TipInterval set to 0 in the Inspector, the label behaves like today: one random tip, no further changes.

Edge cases. With fewer than two entries there is nothing to rotate, so Update bails out early. An empty Tips would make the first display throw, just as Tips[Range(0, 0)] throws today. Since Start always appends eighteen strings, neither case happens in practice. Inspector entries still sit at the front of Tips and get shuffled in like the rest. The order holds indices, so it assumes Tips does not shrink after Start. Nothing in this class removes entries. Other code probably only reads the list, but that is worth checking. I look up the UILabel once in Start and keep it, rather than calling GetComponent on every change. A missing label still fails at the first assignment, as before.

The comments need to match the new behaviour. The header claims one tip chosen at random, and the summary on Tips speaks of the random pick. Both change to describe the rotation. The Range bound comment moves into the shuffle, where the exclusive bound now matters.

The existing check in the start tests, that the label's text is contained in Tips, still holds at every moment, because the label is only ever set from Tips. A good additional test advances time past TipInterval Tips.Count times. It should assert that the texts seen are all distinct and cover Tips. It should also assert that the text stays fixed when TipInterval is zero or less.

@@ -1,8 +1,10 @@
 /*
- * Fills Tips in Start with the eighteen strings below and shows one of them, chosen at random, on
- * the UILabel of the same GameObject. Tips is a public serialized list, so any entries set in the
- * Inspector stay at the front and can also be picked. The label must exist on this object, or
- * GetComponent returns null and the text assignment fails.
+ * Fills Tips in Start with the eighteen strings below and shows them on the UILabel of the same
+ * GameObject, one at a time in a shuffled order. Every TipInterval seconds the next tip replaces
+ * the current one, and no tip comes back until all of them have been shown once. Tips is a public
+ * serialized list, so any entries set in the Inspector stay at the front and are part of the
+ * rotation. The label must exist on this object, or GetComponent returns null and the text
+ * assignment fails.
  */
 using System;
 using UnityEngine;
@@ -10,9 +12,18 @@
 public class TipsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Only filled in Start; it is the pool that the random pick draws from.
+	/// Only filled in Start; it is the pool that the rotation draws from.
 	/// </summary>
 	public List<string> Tips = new List<string>();
+	/// <summary>
+	/// Seconds each tip stays on the label before the next one is shown. Zero or less keeps the
+	/// first tip for the whole time.
+	/// </summary>
+	public float TipInterval = 4f;
+	private List<int> tipOrder = new List<int>();
+	private int tipPosition;
+	private float tipTimer;
+	private UILabel tipLabel;
 	private string tip1 = "Don't swipe! Tap the screen left and right!";
 	private string tip2 = "Press longer to jump further";
 	private string tip3 = "Stay away from all things Red. They will kill you!";
@@ -59,13 +70,53 @@
 		Tips.Add(tip17);
 		Tips.Add(tip18);
 		
-		// The integer Random.Range excludes its upper bound, so with 18 entries the index runs
-		// from 0 to 17.
-		GetComponent<UILabel>().text = Tips[UnityEngine.Random.Range(0, Tips.Count)];
+		tipLabel = GetComponent<UILabel>();
+		ShuffleTips(-1);
+		ShowCurrentTip();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (TipInterval <= 0f || tipOrder.Count < 2) {
+			return;
+		}
+		tipTimer += Time.deltaTime;
+		if (tipTimer < TipInterval) {
+			return;
+		}
+		tipTimer = 0f;
+		tipPosition++;
+		if (tipPosition >= tipOrder.Count) {
+			ShuffleTips(tipOrder[tipOrder.Count - 1]);
+		}
+		ShowCurrentTip();
+	}
 	
+	/// <summary>
+	/// Builds a new random order over Tips and starts from its beginning. The index in avoidFirst,
+	/// if present, is kept out of the first slot so the same tip is not shown twice in a row.
+	/// </summary>
+	private void ShuffleTips(int avoidFirst) {
+		tipOrder.Clear();
+		for (int i = 0; i < Tips.Count; i++) {
+			tipOrder.Add(i);
+		}
+		// The integer Random.Range excludes its upper bound, so j runs from 0 to i.
+		for (int i = tipOrder.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = swap;
+		}
+		if (tipOrder.Count > 1 && tipOrder[0] == avoidFirst) {
+			int first = tipOrder[0];
+			tipOrder[0] = tipOrder[1];
+			tipOrder[1] = first;
+		}
+		tipPosition = 0;
+	}
+	
+	private void ShowCurrentTip() {
+		tipLabel.text = Tips[tipOrder[tipPosition]];
 	}
 }
